The name and the icon that PinLayoutStyleConverter shows for a pin layout style are registered separately, and nothing ties the two registrations together. If someone adds a style and forgets one of them, the code still compiles. The mistake only surfaces when a view asks for the missing half, and then as a lookup exception. I want each layout style described in one place, so that it cannot be registered with a name but no icon argument, or the reverse. Everything the converter returns today, for names and icons alike, must stay the same.

Today the converter keeps two static dictionaries, both keyed by PinLayoutStyles. One, displayNames, maps a style to its localized string from Resources. The other, iconNames, maps the same style to a key such as "DualInLineIcon". Convert picks one of them depending on whether the parameter is the string "Icon". The header comment states the rule that holds this together: the two lookup tables share the same keys. That rule exists only as a sentence, and neither the compiler nor the type initializer checks it.

The cause is that one fact, how a layout style is presented, is split over two lists of six rows each. Suppose a seventh style gets a row in displayNames only. The build passes and every binding that shows the text works. The first binding that passes "Icon" for that style then reaches iconNames[layoutStyle] and gets a KeyNotFoundException. The reverse slip breaks the text and leaves the icon working. Either way the error depends on which view is opened, so it is easy to miss while developing.

I want a single table whose value carries both parts. A small nested class, Presentation, takes the display name and the icon name in its only constructor, so a row that leaves one out does not compile. I considered keeping both dictionaries and comparing their keys when the type loads, but that only moves the failure to another runtime moment, wrapped in a type initialization error, and leaves the duplicate rows to maintain. A Tuple of two strings would avoid the extra class, but Item1 and Item2 in Convert say nothing about which string is text and which is a resource key, and two strings are easy to confuse. Deriving the icon key from the enum member name plus "Icon" would match all six current rows, yet it would tie resource keys to enum names without saying so, and a rename would break icons silently.

Two examples show that results do not move. For PinLayoutStyles.QuadSide with the parameter "Icon", the present lines look up "QuadSideIcon" in iconNames and return icons["QuadSideIcon"]. With the new lines the entry for QuadSide has IconName "QuadSideIcon", and the same icons lookup follows. For PinLayoutStyles.Manual with a null parameter, displayNames gives the value of Resources.PinLayoutStyles_Manual today, and the new entry's DisplayName is that same string. The condition on the parameter stays as it is, so any other string or a non-string parameter still leads to the name.

A style with no row at all still fails in both branches with a KeyNotFoundException, because the new table is read through the same dictionary indexer. I leave that alone, since a fallback text or icon would be a different behaviour that nobody asked for. The localized strings are also still read once, when the static table is built, exactly as displayNames does now, so this does not alter how a later language change is treated. ConvertBack keeps throwing NotSupportedException.

One gap remains that a constructor cannot close: an icon name may be misspelled or have no matching resource in Generic.xaml. The existing comment already records that expectation, so I carry it over to the combined table, where it now applies to the icon half of each entry. The header sentence about two tables sharing keys becomes false and has to be reworded. Presentation can stay private to the converter, because only the static table and Convert need it, so nothing outside the class has to know about it.

A test should walk every PinLayoutStyles value, call Convert once without a parameter and once with "Icon", and require a non-empty string and a non-null resource respectively. That pins down completeness for the whole enum, which the single table encourages but does not prove, and it would also catch a wrong icon key. Comparing the six names with their Resources properties guards against two rows being swapped during the merge. The icon half needs the theme dictionary to load, so it probably has to run where WPF resources are available.

@@ -1,8 +1,8 @@
 /*
  * One-way converter for PinLayoutStyles values. It yields a localized name, or an icon resource
  * from the assembly's Generic.xaml theme dictionary when the converter parameter is the string
- * "Icon". The two lookup tables share the same keys, and the resource dictionary is loaded once
- * and shared by all instances.
+ * "Icon". A single lookup table holds both for each style, and the resource dictionary is loaded
+ * once and shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -15,28 +15,18 @@
 {
     class PinLayoutStyleConverter : IValueConverter
     {
-        static Dictionary<PinLayoutStyles, string> displayNames = new Dictionary<PinLayoutStyles, string>
-        {
-            {PinLayoutStyles.Connector, Resources.PinLayoutStyles_Connector},
-            {PinLayoutStyles.ConnectorZigZag, Resources.PinLayoutStyles_ConnectorZigZag},
-            {PinLayoutStyles.DualInLine, Resources.PinLayoutStyles_DualInLine},
-            {PinLayoutStyles.Manual, Resources.PinLayoutStyles_Manual},
-            {PinLayoutStyles.QuadSide, Resources.PinLayoutStyles_QuadSide},
-            {PinLayoutStyles.SingleInLine, Resources.PinLayoutStyles_SingleInLine},
-        };
-
         /// <summary>
-        /// These are keys into the icons dictionary, so each name is expected to exist as a
+        /// The icon names are keys into the icons dictionary, so each one is expected to exist as a
         /// resource key in Generic.xaml.
         /// </summary>
-        static Dictionary<PinLayoutStyles, string> iconNames = new Dictionary<PinLayoutStyles, string>
+        static Dictionary<PinLayoutStyles, Presentation> presentations = new Dictionary<PinLayoutStyles, Presentation>
         {
-            {PinLayoutStyles.Connector, "ConnectorIcon"},
-            {PinLayoutStyles.ConnectorZigZag, "ConnectorZigZagIcon"},
-            {PinLayoutStyles.DualInLine, "DualInLineIcon"},
-            {PinLayoutStyles.Manual, "ManualIcon"},
-            {PinLayoutStyles.QuadSide, "QuadSideIcon"},
-            {PinLayoutStyles.SingleInLine, "SingleInLineIcon"},
+            {PinLayoutStyles.Connector, new Presentation(Resources.PinLayoutStyles_Connector, "ConnectorIcon")},
+            {PinLayoutStyles.ConnectorZigZag, new Presentation(Resources.PinLayoutStyles_ConnectorZigZag, "ConnectorZigZagIcon")},
+            {PinLayoutStyles.DualInLine, new Presentation(Resources.PinLayoutStyles_DualInLine, "DualInLineIcon")},
+            {PinLayoutStyles.Manual, new Presentation(Resources.PinLayoutStyles_Manual, "ManualIcon")},
+            {PinLayoutStyles.QuadSide, new Presentation(Resources.PinLayoutStyles_QuadSide, "QuadSideIcon")},
+            {PinLayoutStyles.SingleInLine, new Presentation(Resources.PinLayoutStyles_SingleInLine, "SingleInLineIcon")},
         };
 
         /// <summary>
@@ -52,14 +42,29 @@
             // display name.
             if (parameter as string == "Icon")
             {
-                return icons[iconNames[layoutStyle]];
+                return icons[presentations[layoutStyle].IconName];
             }
-            return displayNames[layoutStyle];
+            return presentations[layoutStyle].DisplayName;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// What the views show for one layout style; the constructor demands both parts.
+        /// </summary>
+        class Presentation
+        {
+            public readonly string DisplayName;
+            public readonly string IconName;
+
+            public Presentation(string displayName, string iconName)
+            {
+                DisplayName = displayName;
+                IconName = iconName;
+            }
+        }
     }
 }
